The inspector's death sequence spells out the same small upward hop three times and the same drop onto the belt marker twice, so adjusting either motion means finding every copy. Each motion should be described once, with the animation's distances, timings and order unchanged.

The sequence is built from two motions. One lifts a transform by 0.05 units with Tween.EaseOut, and it is written out in full three times: twice for headRider and once for knockedOffRider. The other sends headRider to headConveyorMarker.position over 0.1 seconds with Tween.EaseIn, and it appears twice, character for character. The only real differences between the hops are the transform and the duration, but each call also repeats its target, the offset and the easing, so those differences are hard to spot. Changing the hop height in two of the three places would leave the head and the rider it bumps moving out of step.

I give each motion its own private method. The hop takes a Transform and a duration, because those are what vary; the height and the curve stay inside it. The drop takes nothing, since both calls use the same rider, marker and duration. I could fold a hop, its wait and the drop into one nested coroutine, but the second hop also removes a rider from mover.Riders and lifts that rider before waiting. Merging them would need a hook for that step or a change in ordering, which costs more than it saves. The four-unit fall happens once and uses different values, so it stays a direct Tween.Position call.

The start position must still be read when each hop begins, not captured earlier. With the head at y = 0.30, the first hop targets 0.35 over 0.1 seconds today, and HopUp(headRider.transform, 0.1f) computes the same target and duration. For a knocked-off rider at y = 0.20, the present call targets 0.25 over 0.05 seconds, and so does the new one.

The waits stay in the coroutine, so the pacing remains readable there. Suicide() keeps its signature, and callers that invoke it directly need nothing new. A test worth having would pin the two hop durations and check that the head ends at the marker.

@@ -44,6 +44,17 @@
             StartCoroutine(SuicideSequence());
         }
 
+        // The start position is read when the hop begins, so each hop is relative to that moment.
+        private void HopUp(Transform target, float duration)
+        {
+            Tween.Position(target, target.position + (Vector3.up * 0.05f), duration, 0f, Tween.EaseOut);
+        }
+
+        private void DropHeadOntoMarker()
+        {
+            Tween.Position(headRider.transform, headConveyorMarker.position, 0.1f, 0f, Tween.EaseIn);
+        }
+
         private IEnumerator SuicideSequence()
         {
             Singleton<PlayerMovementController>.Instance.SetEnabled(false);
@@ -73,17 +84,17 @@
 
             // Unparenting lets the head move in world space apart from the inspector.
             headRider.transform.parent = null;
-            Tween.Position(headRider.transform, headRider.transform.position + (Vector3.up * 0.05f), 0.1f, 0f, Tween.EaseOut);
+            HopUp(headRider.transform, 0.1f);
             yield return new WaitForSeconds(0.1f);
-            Tween.Position(headRider.transform, headConveyorMarker.position, 0.1f, 0f, Tween.EaseIn);
+            DropHeadOntoMarker();
             yield return new WaitForSeconds(0.1f);
-            Tween.Position(headRider.transform, headRider.transform.position + (Vector3.up * 0.05f), 0.05f, 0f, Tween.EaseOut);
+            HopUp(headRider.transform, 0.05f);
             // The knocked-off rider leaves the mover's list, is tweened 4 units down over 1.25
             // seconds and is destroyed after 1 second, while the head takes its slot.
             mover.Riders.Remove(knockedOffRider);
-            Tween.Position(knockedOffRider.transform, knockedOffRider.transform.position + (Vector3.up * 0.05f), 0.05f, 0f, Tween.EaseOut);
+            HopUp(knockedOffRider.transform, 0.05f);
             yield return new WaitForSeconds(0.05f);
-            Tween.Position(headRider.transform, headConveyorMarker.position, 0.1f, 0f, Tween.EaseIn);
+            DropHeadOntoMarker();
             Tween.Position(knockedOffRider.transform, knockedOffRider.transform.position + (Vector3.down * 4), 1.25f, 0f, Tween.EaseOut);
             Destroy(knockedOffRider.gameObject, 1f);
 
